The quiz breaks badly when an asset or scene object is missing. If the atlas bundle or the Bingo bundle fails to load, a null bundle is dereferenced and the handler dies without saying which file was at fault. If the scene has no image tracker, a right answer throws and the success callback never runs. If the button grid has no layout component, the buttons can share one position and the shuffle recurses forever. Each of these should produce a clear log message naming the missing piece, and the quiz should still finish where that is possible.

Every setup step in initUI assumes success. The load callback reads loadFile.assetBundle and calls Load on it straight away, then looks up the child "Tip/Label" and fetches its UILabel, then looks up "ButtonGrid" with no check. The loader probably hands back the WWW even when the download fails, so a missing or corrupt bundle ends in a NullReferenceException inside the callback. No buttons get built and nothing in the log says which bundle path or which child was missing. I want each of these steps checked. On failure the code should log the path or the child name with Debug.LogError and stop there, except where the quiz can sensibly go on.

The tip label is one of those cases. A missing "Tip/Label" only costs the prompt text, so I log it and still build the buttons. A missing ButtonGrid, atlas or bundle leaves nothing to build on, so those cases return early. That is safe, because the existing comment already says a Show before loading shuffles an empty list. With no buttons, Show just does nothing. I also check that rightBgName appears in btBgNameList. If it does not, no button is wired to ChooseRight and the quiz cannot be won. That mistake sits in the calling script, and an error naming the expected picture points straight at it. The check does not stop the build, because the wrong-answer buttons still work as before.

Inside the button loop, a prefab without a "Background" child throws on GetComponent. I log which picture name failed and still add the button. That keeps _buttonList in step with btBgNameList, and buttonLostListener(i) depends on the indices matching.

The worst failure is in getRandomPos. When the drawn slot equals the button's current localPosition, the method calls itself again. That only terminates if some remaining slot is different. If the grid component is missing, SoftGrid never runs, and the instantiated buttons probably all keep the same local position. Take three buttons all at (0,0,0). Today button 0 draws a slot equal to its own position on every try, and the recursion ends in a StackOverflowException the first time Show runs. After the change, getRandomPos first checks whether any remaining slot differs from the drawn one. If none does, it logs a warning and accepts the slot rather than recursing. Button 0 takes a slot and the list drops to two. Button 1 hits the same case, goes through the Count == 2 branch, and the swap trades two equal values. Button 2 takes the last slot. Nothing moves, but nothing crashes either.

When the layout is distinct, as with p0, p1 and p2, a redraw always has a different slot available, so the existing behaviour is unchanged. I also add a warning where the grid lookup comes back null. The duplicate-position warning can then be traced to its cause.

I considered making randomButtonPosition refuse to shuffle when positions repeat. I rejected that because the degenerate case is only reachable through getRandomPos. Guarding at the recursion point also covers duplicates that arise some other way.

In ChooseRight, the Bingo bundle is handled the same way as the atlas. Today a failed download throws on _bundler.Load. That happens after _bBtEnable was set to false, so every later click returns early, the success callback never fires, and the quiz is stuck on a right answer. Callers use that callback to move the game on, so missing the celebration should not block progress. The new code checks loadFile.error and a null bundle or prefab, and logs the Bingo path. It then goes on without a panel. The three-second wait still runs, re-enables _bBtEnable, and calls the callback. The panel is hidden only if it exists. The bundle is now unloaded right after the prefab is read, ahead of the tracker call rather than after it. Nothing between those two points uses the bundle, so the order does not matter.

The tracker is the other hard failure. The current comment openly says that the StopTrack call throws when no tracker is in the scene. I replace that with a null check and a warning, so a scene without AR tracking still completes the quiz. I also reword the comment so it states the new behaviour.

For both bundles I read loadFile.assetBundle only when loadFile.error is empty, since reading it from a failed request is pointless. I keep each bundle path in a local so that the load call and the message use the same string. The paths themselves stay exactly as they are. The call into FenlelixGameManager.DownLoad is unchanged apart from taking that local.

Tests should cover these cases. A missing ChooseUI bundle should log once and leave Show harmless. A rightBgName not present in the list should log an error and still leave the wrong-answer buttons clickable. A grid without GuoBaoMyGrid, where all buttons share one position, should make Show return with warnings instead of overflowing the stack. A missing Bingo bundle or missing tracker should still fire the success callback after three seconds and leave buttons enabled. The normal path, with a laid-out grid and both bundles present, should behave exactly as today.

@@ -45,22 +45,57 @@
 		
 		// The steps below run only once the bundle loads; a Show before that shuffles an empty
 		// list.
-		StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/ChooseUI" + _name + ".assetbundle", delegate(WWW loadFile) {
-			AssetBundle _bundle = loadFile.assetBundle;
+		string _bundlePath = Util.DataPath + "ThreeCountry/ChooseUI" + _name + ".assetbundle";
+		StartCoroutine(ComUtil.LoadResoures(_bundlePath, delegate(WWW loadFile) {
+			AssetBundle _bundle = string.IsNullOrEmpty(loadFile.error) ? loadFile.assetBundle : null;
+			if (_bundle == null)
+			{
+				Debug.LogError("WhichOne: failed to load atlas bundle " + _bundlePath + ": " + loadFile.error);
+				return;
+			}
 			_atlas = _bundle.Load("ChooseUI" + _name, typeof(UIAtlas)) as UIAtlas;
 			_bundle.Unload(false);
-			
-			UILabel _tip = transform.FindChild("Tip/Label").GetComponent<UILabel>();
-			_tip.text = tip;
+			if (_atlas == null)
+			{
+				Debug.LogError("WhichOne: atlas ChooseUI" + _name + " not found in " + _bundlePath);
+				return;
+			}
+			
+			Transform _tipLabel = transform.FindChild("Tip/Label");
+			if (_tipLabel == null)
+			{
+				Debug.LogError("WhichOne: missing child Tip/Label on " + name);
+			}
+			else
+			{
+				_tipLabel.GetComponent<UILabel>().text = tip;
+			}
 			
 			Transform _transGrid = transform.FindChild("ButtonGrid");
+			if (_transGrid == null)
+			{
+				Debug.LogError("WhichOne: missing child ButtonGrid on " + name);
+				return;
+			}
+			if (System.Array.IndexOf(btBgNameList, rightBgName) < 0)
+			{
+				Debug.LogError("WhichOne: right answer " + rightBgName + " is not among the button pictures; the quiz cannot be won");
+			}
 			for (int i = 0; i < btBgNameList.Length; i++) {
 				GameObject _go = Instantiate(Item) as GameObject;
 				_go.transform.parent = _transGrid;
 				_go.transform.localScale = Vector3.one;
-				UISprite _bg = _go.transform.FindChild("Background").GetComponent<UISprite>();
-				_bg.atlas = _atlas;
-				_bg.spriteName = btBgNameList[i];
+				Transform _bgTrans = _go.transform.FindChild("Background");
+				UISprite _bg = _bgTrans != null ? _bgTrans.GetComponent<UISprite>() : null;
+				if (_bg == null)
+				{
+					Debug.LogError("WhichOne: Item has no Background sprite; button for " + btBgNameList[i] + " shows no picture");
+				}
+				else
+				{
+					_bg.atlas = _atlas;
+					_bg.spriteName = btBgNameList[i];
+				}
 				_go.SetActive(true);
 				// Added at index i, so _buttonList[i] below and buttonLostListener(i) refer to
 				// this button.
@@ -83,6 +118,10 @@
 			if (_grid != null)
 			{
 				_grid.SoftGrid();
+			}
+			else
+			{
+				Debug.LogWarning("WhichOne: ButtonGrid has no GuoBaoMyGrid; buttons keep their spawned positions");
 			}
 
 			// Read after SoftGrid so the positions reflect the grid layout, in button order.
@@ -136,7 +175,14 @@
 		Vector3 _resultPos = _buttonPosList[_index];
 		if (_buttonList[btIndex].transform.localPosition == _resultPos)
 		{
-			return getRandomPos(btIndex);
+			for (int i = 0; i < _buttonPosList.Count; i++) {
+				if (_buttonPosList[i] != _resultPos)
+				{
+					return getRandomPos(btIndex);
+				}
+			}
+			// Every remaining slot is the button's own spot, so redrawing would never end.
+			Debug.LogWarning("WhichOne: button " + btIndex + " has no free slot away from its current position; it stays in place");
 		}
 		if (_buttonPosList.Count == 2)
 		{
@@ -172,19 +218,45 @@
 
 		GuoBaoMusicManager.Instance.PlayMusic(MusicName.Vectory);
 
-		StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "ThreeCountry/Bingo.assetbundle", delegate(WWW loadFile) {
-			AssetBundle _bundler = loadFile.assetBundle;
-			GameObject _bingoPanel = Instantiate(_bundler.Load("Bingo", typeof(GameObject))) as GameObject;
-			Util.SetTransform(_bingoPanel, GameObject.Find("UI Root"));
-			_bingoPanel.SetActive(true);
+		string _bingoPath = Util.DataPath + "ThreeCountry/Bingo.assetbundle";
+		StartCoroutine(FenlelixGameManager.DownLoad(_bingoPath, delegate(WWW loadFile) {
+			GameObject _bingoPanel = null;
+			AssetBundle _bundler = string.IsNullOrEmpty(loadFile.error) ? loadFile.assetBundle : null;
+			if (_bundler == null)
+			{
+				Debug.LogError("WhichOne: failed to load Bingo bundle " + _bingoPath + ": " + loadFile.error);
+			}
+			else
+			{
+				Object _prefab = _bundler.Load("Bingo", typeof(GameObject));
+				if (_prefab == null)
+				{
+					Debug.LogError("WhichOne: prefab Bingo not found in " + _bingoPath);
+				}
+				else
+				{
+					_bingoPanel = Instantiate(_prefab) as GameObject;
+					Util.SetTransform(_bingoPanel, GameObject.Find("UI Root"));
+					_bingoPanel.SetActive(true);
+				}
+				_bundler.Unload(false);
+			}
 			_tracker = FindObjectOfType<EasyAR.ImageTrackerBaseBehaviour>();
-			// FindObjectOfType must find a tracker in the scene, or this line throws.
-			_tracker.StopTrack();
-			
-			_bundler.Unload(false);
+			// Without a tracker in the scene there is nothing to stop; the quiz still completes.
+			if (_tracker != null)
+			{
+				_tracker.StopTrack();
+			}
+			else
+			{
+				Debug.LogWarning("WhichOne: no ImageTrackerBaseBehaviour found; tracking not stopped");
+			}
 			
 			StartCoroutine(waitSecond(3f, delegate() {
-				_bingoPanel.SetActive(false);
+				if (_bingoPanel != null)
+				{
+					_bingoPanel.SetActive(false);
+				}
 				_bBtEnable = true;
 				if (_succeedCallback != null)
 				{
